In the article overview, users can search and set filters at the same time, but there is no single action that returns them to the full list. They must empty the search and remove the filters separately, and can easily forget one. Offer one reset action, available only while a search or filter is active.

Search text and filters are two independent kinds of narrowing here, and the comment beside the FiltersVisible notification treats them that way: PendingArticles is null only when no filter and no search are active. Callers undo them separately too. An empty string goes through FilterCommand for the search, while the filter dialog hands its own list to ApplyFilter. Nothing drops both together, so an article can stay hidden because one half was forgotten.

I want a ResetFilterCommand that empties the search text and the active search string, then calls ApplyFilter with a fresh empty list. Going through ApplyFilter should bring the same refresh the dialog gets, in one pass instead of one per half. I prefer a new list to emptying the current one, because the dialog passes in its own _filters and may still hold that instance. Empty text rather than null for the search matches what FilterCommand already receives to clear it.

The command should be unavailable when there is nothing to reset, and also before _filterFunctions exists, since the reset writes to it. Availability changes whenever the list is recomputed, so the natural place to announce it is right after the FiltersVisible notification; the null-conditional call covers a view that never asks for the command. I also clear _lcSearch, because a later Init would probably apply a search restored from saved state again after the user had reset it.

Take the search "cable" combined with a FavouriteArticleFilter. Today, executing FilterCommand with "" should drop only the text, and the list still shows favourites only. With the reset, SearchString becomes empty, the filter list has no entries and every loaded article should return. With no search and no filter, CanExecute is false. A test should set both, reset, and compare the articles with the initial list, then check that PendingArticles is null and the command is unavailable again. It should also cover a search on its own and a filter on its own.

@@ -159,6 +159,7 @@
             ArticleTemplates = tmp;
             
             RaisePropertyChanged(() => FiltersVisible);
+            _resetFilterCommand?.RaiseCanExecuteChanged();
 
             // PendingArticles is null when no filter and no search are active. Otherwise it holds
             // the BaseArticle of each ArticleWrapper in the result, skipping other kinds of
@@ -223,6 +224,29 @@
             FilterAndSearch();
         }
 
+        private MvxCommand _resetFilterCommand;
+        /// <summary>
+        /// Drops the search and all filters in one step. Enabled only while one of them is active.
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get
+            {
+                _resetFilterCommand = _resetFilterCommand ?? new MvxCommand(DoResetFilterCommand, CanResetFilter);
+                return _resetFilterCommand;
+            }
+        }
+        private bool CanResetFilter() =>
+            _filterFunctions != null && (FiltersVisible || _filterFunctions.IsFilterActive);
+        private void DoResetFilterCommand()
+        {
+            // A restored search must not come back with a later Init.
+            _lcSearch = null;
+            SearchString = string.Empty;
+            _filterFunctions.ActiveSearchString = string.Empty;
+            ApplyFilter(new List<BaseFilter<ArticleTemplate>>());
+        }
+
         /// <summary>
         /// Shows the result of Filter(false, null) directly, without the search step or the filter
         /// list. It requires Init to have created _filterFunctions.
